The OGIMeta accessor repeats itself in ways that make a column change risky. Reading depends on bare positions 0 to 8 that must match the table's column order, saving spells out the nine column names and then the nine matching parameters, and creating, deleting and saving each carry the same command plumbing. One slip can put a value into the wrong property without any error. We want the read side independent of column order, the saved column list stated once, and the plumbing in one place. Stored data, public methods and results must stay as they are.

The trouble here is one fact written down several times. FromDataReader fills an OGIMeta from the numbers 0 to 8, and the comment over OgiMetaDdl admits that the order of columns in the table text is what gives those numbers their meaning. InsertOrUpdateAsync then lists the nine columns by name, lists nine parameters by the same names, and binds each of them. Anyone who touches a column has to keep all of that aligned by eye.

The read side is the worst of it, because a mistake there is mostly silent. Positions 2 to 5 are all nullable dates read by the same call, so two of them changing places compiles, runs and returns plausible values under the wrong property names. The write side already names its columns, so reading is the only half that cares about order.

Take a table where Timestamp stands at position 5 and VideoEndTime at 6. Today VideoEndTime = reader.GetNullableDateTime(5) picks up the timestamp, and Timestamp = reader.GetDateTime(6) picks up the end of the video, or probably fails if that column is NULL. When each property asks reader.GetOrdinal for its own column name, both values land where they belong. For a table in the order that the present numbers assume, the two ways give the same object.

I consider naming the nine numbers with constants instead, but that only gives labels to the same hidden agreement: the constants would still have to follow the table order. Another option is to read by position from a select with an explicit column list, which moves the agreement closer but keeps it. Looking up by name removes it, and GetOrdinal is a standard member of DbDataReader, so no new helper or import is needed. It does rely on the query returning the columns under their plain names, which is probably so for a select on this one table but is worth confirming.

The lookup happens for each row and each column. I could resolve the nine ordinals once before the loop, at the price of nine local variables beside nine property assignments. These are metadata records and the lookup is probably small next to fetching the row, so I prefer the shorter form. If reading ever turns out to be slow, hoisting the lookups is a local change.

For saving, I put the nine names in one array, Columns, and build the statement from it. Joining with a comma and a space gives the column list, and joining with a comma, a space and an at sign, after a leading at sign, gives the parameter list. For the first two names that yields Id, InspectionId in the first bracket and @Id, @InspectionId in the second, which is what the literal holds now. The only difference in the finished text is that the line break before VALUES becomes a space, and SQL does not care about that. Since ReplaceSql is a static field initialised from Columns, Columns has to be declared above it.

The binding calls stay written out. It is tempting to pair each name with a value and loop, but the values have different static types: Guids, a DateTime, nullable dates, an enum and a string. A loop would pass them all as object, and if AddParameter is generic or overloaded that could pick a different path. The enum matters most, because what is stored for it has to remain readable by Enum.Parse. Keeping each call with its present argument type rules that risk out, at the cost of the names still appearing once in the bindings.

The command plumbing is the other repetition. Creating the table, deleting an inspection's rows and saving a record all create a command on _connection, set its text, perhaps add parameters, and await ExecuteNonQueryAsync. I move that into a private ExecuteAsync that takes the SQL and an optional callback for the parameters. The callback suits this better than a list of parameters for the reason just given: the AddParameter calls stay typed as they are. Table creation simply passes no callback.

Lifetime and failure behaviour carry over. The command is still held by await using, so it is disposed when execution or binding throws, and the public methods remain async and await the helper, so exceptions still surface through the returned task. A null ogiMeta still fails on its first property access after the command exists, just inside the callback now. The value returned by ExecuteNonQueryAsync is ignored today and stays ignored.

The status mapping keeps its rule exactly. A NULL in ImageAuditStatus gives ImageAuditStatus.None, a numeric string or a member name is parsed, and other text still throws ArgumentException as the comment there says. I only break the expression over three lines, since the name now appears twice in it. Id, InspectionId and Timestamp keep their reads without a null check, so the second half of the comment over OgiMetaDdl remains right while its claim about ordinals has to be reworded, and so does the phrase in the opening comment that says columns are mapped by position.

Nothing changes for callers. MobileDatabase constructs the accessor with a connection and exposes it as OgiMeta, and the constructor and public signatures keep their shape. OgiMetaDdl itself I leave alone: generating it from the same array would also need the types and collations, and there is no reason to disturb the text that defines saved tables. A new column will therefore still need an entry in the table text, in Columns, in the bindings and in the reader, but no longer in any particular order.

A test should save a record with four distinct image and video times and a different Timestamp, read it back, and compare every property, since distinct values are what expose a swap. A second case should create the table by hand with its columns shuffled and expect the same result. Saving twice under one Id should leave one row holding the second set of values, a NULL status should come back as None, and deleting by inspection should leave the rows of another inspection in place.

@@ -1,7 +1,7 @@
 /*
  * Persists OGIMeta records, one per Id, in a SQLite table and reads them back. CreateTablesAsync
  * creates the table, and GetAllAsync returns every row through FromDataReader, which maps columns
- * by position and turns the stored audit status text into the ImageAuditStatus enum.
+ * by name and turns the stored audit status text into the ImageAuditStatus enum.
  * InsertOrUpdateAsync replaces a row by Id, and DeleteAsync removes all rows of one inspection.
  */
 using System;
@@ -30,7 +30,21 @@
         }
 
         /// <summary>
-        /// Column order here fixes the ordinals 0 to 8 that FromDataReader reads; Id, InspectionId
+        /// Columns written by InsertOrUpdateAsync, which binds each one to the parameter named "@"
+        /// plus the column name.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "Id", "InspectionId", "ImageStartTime", "ImageEndTime", "VideoStartTime",
+            "VideoEndTime", "Timestamp", "ImageAuditStatus", "ImageAuditUser"
+        };
+
+        private static readonly string ReplaceSql =
+            "REPLACE INTO OGIMeta (" + string.Join(", ", Columns) + ") " +
+            "VALUES (@" + string.Join(", @", Columns) + ");";
+
+        /// <summary>
+        /// FromDataReader finds columns by name, so their order here is free; Id, InspectionId
         /// and Timestamp are the only columns read without a null check.
         /// </summary>
         private const string OgiMetaDdl =
@@ -47,11 +61,9 @@
 
         public async Task CreateTablesAsync()
         {
-            await using SqliteCommand command = _connection.CreateCommand();
-            command.CommandText = OgiMetaDdl;
             // IF NOT EXISTS makes a repeat call a no-op; a table that already exists keeps its
             // columns unchanged.
-            await command.ExecuteNonQueryAsync();
+            await ExecuteAsync(OgiMetaDdl);
         }
 
         public async Task<List<OGIMeta>> GetAllAsync()
@@ -76,15 +88,17 @@
                 // text throws ArgumentException, which aborts the whole read.
                 var ogiMeta = new OGIMeta
                 {
-                    Id = reader.GetGuid(0),
-                    InspectionId = reader.GetGuid(1),
-                    ImageStartTime = reader.GetNullableDateTime(2),
-                    ImageEndTime = reader.GetNullableDateTime(3),
-                    VideoStartTime = reader.GetNullableDateTime(4),
-                    VideoEndTime = reader.GetNullableDateTime(5),
-                    Timestamp = reader.GetDateTime(6),
-                    ImageAuditStatus = reader.IsDBNull(7) ? ImageAuditStatus.None : Enum.Parse<ImageAuditStatus>(reader.GetString(7)),
-                    ImageAuditUser = reader.GetStringOrDefault(8)
+                    Id = reader.GetGuid(reader.GetOrdinal("Id")),
+                    InspectionId = reader.GetGuid(reader.GetOrdinal("InspectionId")),
+                    ImageStartTime = reader.GetNullableDateTime(reader.GetOrdinal("ImageStartTime")),
+                    ImageEndTime = reader.GetNullableDateTime(reader.GetOrdinal("ImageEndTime")),
+                    VideoStartTime = reader.GetNullableDateTime(reader.GetOrdinal("VideoStartTime")),
+                    VideoEndTime = reader.GetNullableDateTime(reader.GetOrdinal("VideoEndTime")),
+                    Timestamp = reader.GetDateTime(reader.GetOrdinal("Timestamp")),
+                    ImageAuditStatus = reader.IsDBNull(reader.GetOrdinal("ImageAuditStatus"))
+                        ? ImageAuditStatus.None
+                        : Enum.Parse<ImageAuditStatus>(reader.GetString(reader.GetOrdinal("ImageAuditStatus"))),
+                    ImageAuditUser = reader.GetStringOrDefault(reader.GetOrdinal("ImageAuditUser"))
                 };
                 ogiMetas.Add(ogiMeta);
             }
@@ -92,32 +106,42 @@
         }
         public async Task DeleteAsync(Guid inspectionId)
         {
-            await using SqliteCommand command = _connection.CreateCommand();
             // Removes every OGIMeta row of the inspection, matching InspectionId
             // case-insensitively through its NOCASE collation; no matching rows is not an error.
-            command.CommandText = @"DELETE FROM OGIMeta WHERE InspectionId = @inspectionId;";
-            command.AddParameter("@inspectionId", inspectionId);
-            await command.ExecuteNonQueryAsync();
+            await ExecuteAsync(
+                @"DELETE FROM OGIMeta WHERE InspectionId = @inspectionId;",
+                command => command.AddParameter("@inspectionId", inspectionId));
         }
 
         public async Task InsertOrUpdateAsync(OGIMeta ogiMeta)
         {
-            await using SqliteCommand command = _connection.CreateCommand();
             // REPLACE deletes any row with the same Id and inserts this one, so every column is
             // overwritten rather than merged.
-            command.CommandText = @"REPLACE INTO OGIMeta (Id, InspectionId, ImageStartTime, ImageEndTime, VideoStartTime, VideoEndTime, Timestamp, ImageAuditStatus, ImageAuditUser) 
-VALUES (@Id, @InspectionId, @ImageStartTime, @ImageEndTime, @VideoStartTime, @VideoEndTime, @Timestamp, @ImageAuditStatus, @ImageAuditUser);";
-            command.AddParameter("@Id", ogiMeta.Id);
-            command.AddParameter("@InspectionId", ogiMeta.InspectionId);
-            command.AddParameter("@ImageStartTime", ogiMeta.ImageStartTime);
-            command.AddParameter("@ImageEndTime", ogiMeta.ImageEndTime);
-            command.AddParameter("@VideoStartTime", ogiMeta.VideoStartTime);
-            command.AddParameter("@VideoEndTime", ogiMeta.VideoEndTime);
-            command.AddParameter("@Timestamp", ogiMeta.Timestamp);
-            // The enum is passed to AddParameter as it is; FromDataReader can read it back only if
-            // it was stored as a member name or its number.
-            command.AddParameter("@ImageAuditStatus", ogiMeta.ImageAuditStatus);
-            command.AddParameter("@ImageAuditUser", ogiMeta.ImageAuditUser);
+            await ExecuteAsync(ReplaceSql, command =>
+            {
+                command.AddParameter("@Id", ogiMeta.Id);
+                command.AddParameter("@InspectionId", ogiMeta.InspectionId);
+                command.AddParameter("@ImageStartTime", ogiMeta.ImageStartTime);
+                command.AddParameter("@ImageEndTime", ogiMeta.ImageEndTime);
+                command.AddParameter("@VideoStartTime", ogiMeta.VideoStartTime);
+                command.AddParameter("@VideoEndTime", ogiMeta.VideoEndTime);
+                command.AddParameter("@Timestamp", ogiMeta.Timestamp);
+                // The enum is passed to AddParameter as it is; FromDataReader can read it back only
+                // if it was stored as a member name or its number.
+                command.AddParameter("@ImageAuditStatus", ogiMeta.ImageAuditStatus);
+                command.AddParameter("@ImageAuditUser", ogiMeta.ImageAuditUser);
+            });
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows on a command of its own; bind, when given, adds
+        /// the parameters first.
+        /// </summary>
+        private async Task ExecuteAsync(string sql, Action<SqliteCommand> bind = null)
+        {
+            await using SqliteCommand command = _connection.CreateCommand();
+            command.CommandText = sql;
+            bind?.Invoke(command);
             await command.ExecuteNonQueryAsync();
         }
     }
